Consumers of a machine state list often care about only one kind of state, or about everything but that kind. Today the list can be filled and copied but offers no help with this, so each consumer has to filter by hand and rebuild the list. Let callers get either part as a machine state list, in the original order, leaving the source list untouched.

MachineStateList ends right after its constructors. The copying constructor takes an IEnumerable of MachineStateBase and hands it to the base constructor, so the only thing it does with a sequence is take all of it. The element type is a base type, which implies that one list holds several kinds of state side by side. A caller who wants one kind has to write a type test, collect the matches and wrap them in a new MachineStateList before passing them on to anything that expects that type.

I put the selection on the list itself as two generic methods, OfStateType and ExceptStateType, each constrained to MachineStateBase. The constraint makes the compiler reject a type argument that has nothing to do with machine states. LINQ's OfType alone would give back a sequence of the narrower type, and it has no counterpart for the rest. FindAll would do the filtering, but it yields a plain list that then has to be copied a second time. Where with a type test feeds the existing copying constructor directly and keeps both methods symmetrical, at the price of importing System.Linq.

Suppose a list holds A1, B1, A2, where A and B are two kinds derived from MachineStateBase. Under the present lines, new MachineStateList(list) gives A1, B1, A2 and nothing on the class narrows that down. With the new methods, OfStateType for A gives A1, A2 and ExceptStateType for A gives B1. If no entry matches, OfStateType returns an empty list, not null, and ExceptStateType returns a full copy.

Two edge cases need a clear rule. The test is an is check, so a state derived from A counts as A; that suits a hierarchy and I state it in the comments. A null entry is never of any type, so it falls to ExceptStateType. That way the two results together always hold every entry exactly once, which I find easier to rely on than silently dropping nulls from both sides. As a consequence, asking for MachineStateBase itself returns all entries except nulls. Both results are new lists, so adding to or removing from one does not alter the source, although the state objects in them are shared.

These are methods and not properties, and they add no state, so the serialized form of the collection should stay as it is. Clients that work with generated proxy types probably will not see them; code that shares this assembly will. Tests should pin down the order in both results, a derived kind matching its parent, the empty result, a null entry landing in the remainder, and the source list keeping its count after a result is modified.

@@ -1,6 +1,7 @@
 namespace SolroTro.OEE.ServiceInterface.DataModel
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using SolroTro.OEE.DataModel;
@@ -27,6 +28,33 @@
         public MachineStateList(IEnumerable<MachineStateBase> _Collection)
             : base(_Collection)
         {
+        }
+        #endregion
+
+        #region Selection by state type
+        /// <summary>
+        /// Creates a new collection with the states of the specified type, including types derived from it.
+        /// The order of the states is kept and this collection is not changed.
+        /// </summary>
+        /// <typeparam name="TState">Type of the Machine States to select.</typeparam>
+        /// <returns>New collection, empty if there is no state of the specified type.</returns>
+        public MachineStateList OfStateType<TState>()
+            where TState : MachineStateBase
+        {
+            return new MachineStateList(this.Where(_State => _State is TState));
+        }
+
+        /// <summary>
+        /// Creates a new collection with all entries that OfStateType leaves out for the specified type.
+        /// Null entries have no type and therefore belong to this result.
+        /// The order of the states is kept and this collection is not changed.
+        /// </summary>
+        /// <typeparam name="TState">Type of the Machine States to leave out.</typeparam>
+        /// <returns>New collection, empty if all states are of the specified type.</returns>
+        public MachineStateList ExceptStateType<TState>()
+            where TState : MachineStateBase
+        {
+            return new MachineStateList(this.Where(_State => !(_State is TState)));
         }
         #endregion
     }
